Tests can only receive a batch item into a single rack, so every batch lands in the same place. Tests that need batches spread over several racks, for example to issue or transfer from a given rack, need a one-call way to receive them, just as plain items can already be split across racks.

The batch helper, ReceiveBatches, takes one Rack and puts every new batch into it. It answers the batch dialog with Apply. In the rack dialog it fills one row per quantity with InQty, the batchid taken from M.DVBatch[i], and the same Rack for FromRack. The plain-item helper, Receive, already takes int[] Racks and puts Qty[i] into Racks[i] through IntoRacks. Batch items have no such path, so a test that wants batch 0 in R1 and batch 1 in R2 has to drive both dialogs by hand.

I will add an overload that takes int[] Racks and puts batch i with Qty[i] into Racks[i]. The existing single-rack signature stays, because callers pass one rack id and a params list of quantities. It will call the new overload with Enumerable.Repeat(Rack, Qty.Length), so there is one body and the single-rack behaviour stays exactly as it is. I could reuse IntoRacks instead, but that lambda does not set batchid, and the batch dialog step before it would have to be repeated anyway. Keeping the one loop and indexing the rack is the smallest change.

Overload resolution is safe. A call like ReceiveBatches(item, store, rack, 5m, 3m) with an int still binds to the int version, and an int[] binds to the new one. As with IntoRacks, Racks needs at least Qty.Length entries, or Racks[i] throws inside the dialog step. User records that error and rethrows it on Dispose, so the test fails loudly rather than saving something wrong. With no quantities, Enumerable.Repeat gives an empty array and nothing changes from today.

Example: ReceiveBatches(item, store, new[] { r1, r2 }, 5m, 3m) gives a dialog with two rows, batch M.DVBatch[0] with 5 into r1 and batch M.DVBatch[1] with 3 into r2. Afterwards Db.Stock(item, r1, batch0) is 5 and Db.Stock(item, r2, batch1) is 3. Under the present code only ReceiveBatches(item, store, r1, 5m, 3m) exists, which puts 8 into r1 across the two batches, and that call still gives the same result.

@@ -294,6 +294,13 @@
         /// <summary>Receives a batch item into one rack, one new batch per quantity.</summary>
         public static C_Main ReceiveBatches(int Item, int Store, int Rack, params decimal[] Qty)
         {
+            return ReceiveBatches(Item, Store, Enumerable.Repeat(Rack, Qty.Length).ToArray(), Qty);
+        }
+
+        /// <summary>Receives a batch item, one new batch per quantity, batch i with Qty[i] into
+        /// Racks[i].</summary>
+        public static C_Main ReceiveBatches(int Item, int Store, int[] Racks, params decimal[] Qty)
+        {
             C_Main M = Document();
             M.BatchCount = Qty.Length;
             using (new User(Screen.Apply, f =>
@@ -303,7 +310,7 @@
                     int Row = i == 0 ? 0 : Screen.AddRow(f);
                     Screen.Set(f, Row, "InQty", Qty[i]);
                     Screen.Set(f, Row, "batchid", M.DVBatch[i]["BatchId"]);
-                    Screen.Set(f, Row, "FromRack", Rack);
+                    Screen.Set(f, Row, "FromRack", Racks[i]);
                 }
                 Screen.Apply(f);
             }))
